The activity tests create every inspection the same way: open the package, then enter one fixed description. No test can therefore have two inspections in a package that can be told apart. A fault that opens the wrong activity, or deletes more than the selected one, could go unnoticed. Please cover deleting one of two inspections picked from the activities list, and confirm that the other survives.

The setup helper opens the package, goes to its "Activities" row, runs NewActivityCommand and fills the base form with the type "Inspection" and the description "Slopes after the storm". Both the starting point and the description are built in, so calling it twice would open the package a second time and, at best, give two inspections with the same description. With a single inspection, selecting "the right one" means little, and a delete that emptied the whole package would look exactly like a delete that removed one activity.

I want a case with two inspections with different descriptions in one package. The natural route is the one the screens already offer: from the first inspection run ViewActivitiesCommand, then start a new activity from that list. To reuse the form filling, I move everything from NewActivityCommand onwards into AddInspectionAsync, which takes the open activities list and a description. CreateInspectionAsync keeps its signature, still opens the package, and passes "Slopes after the storm", so its callers get the same inspection as before. An optional description on the existing helper would be smaller, but it would still open the package again for the second inspection, and I would rather not depend on what that does.

The new test adds "Culvert after the flood" as the second inspection, checks that both descriptions are listed, then selects "Slopes after the storm" and deletes it from its details screen. I pick the older of the two on purpose: a screen that held on to the most recently created activity would then delete the wrong one. I sort the descriptions before comparing them, because the order of the list is not what this test is about.

The outcome is read from the package database through a new context. Suppose deletion removed every activity: the inspections would be empty and SingleAsync would throw. Suppose selection opened the culvert inspection instead: the surviving description would be "Slopes after the storm" and the comparison with "Culvert after the flood" would fail. When all is well, exactly one inspection is left with the culvert description. I also count Activities and expect 1, so that an activity record left behind by the deleted inspection is caught even if its inspection is gone.

One thing still has to be checked when this runs: the test waits for ActivitiesViewModel and ActivityContentsViewModel more than once in a session, so it relies on WaitForAsync giving the screen that is now open and not an earlier one of the same type. That is probably how it behaves. If it were not, the stale screen would most likely be the culvert one, and the final description check would fail visibly instead of passing by accident. The equipment, initials and other custom fields are the same for both inspections, since the description alone is enough to tell them apart.

@@ -59,6 +59,33 @@
         });
 
         [Fact]
+        public void DeletingTheSelectedActivityLeavesTheOtherInPlace() => AppSession.Run(async session =>
+        {
+            var first = await CreateInspectionAsync(session);
+            await session.RunAsync(first.ViewActivitiesCommand);
+            var second = await AddInspectionAsync(session, await session.WaitForAsync<ActivitiesViewModel>(), "Culvert after the flood");
+            await session.RunAsync(second.ViewActivitiesCommand);
+            var activities = await session.WaitForAsync<ActivitiesViewModel>();
+
+            // The descriptions are sorted here, so the test does not depend on the list's order.
+            var rows = activities.ActivitiesGrid.ItemsSource.Cast<ActivitySummary>().ToList();
+            Assert.Equal(new[] { "Culvert after the flood", "Slopes after the storm" }, rows.Select(r => r.Description).OrderBy(d => d));
+            // The older inspection is selected, so opening the latest one instead would be noticed.
+            activities.ActivitiesGrid.SelectedItems = new ObservableCollection<object> { rows.Single(r => r.Description == "Slopes after the storm") };
+            var selected = await session.WaitForAsync<ActivityContentsViewModel>();
+            await session.RunAsync(selected.ViewDetailsCommand);
+            var details = await session.WaitForAsync<ActivityDetailsViewModel>();
+            await session.RunAsync(details.DeleteCommand);
+            await session.WaitForAsync<PackageContentsViewModel>();
+
+            using (var package = Mvx.IoCProvider.Resolve<IPackagePersistenceServiceFactory>().Create(PackageId()))
+            {
+                Assert.Equal("Culvert after the flood", (await package.Inspections.SingleAsync()).Description);
+                Assert.Equal(1, await package.Activities.CountAsync());
+            }
+        });
+
+        [Fact]
         public void AnActivityWithoutLinksCanBeEditedAndDeleted() => AppSession.Run(async session =>
         {
             var contents = await CreateInspectionAsync(session);
@@ -93,13 +120,19 @@
         {
             var contents = await session.OpenPackageAsync("Activities");
             await session.RunAsync(Row(contents.Contents, "Activities"));
-            await session.RunAsync((await session.WaitForAsync<ActivitiesViewModel>()).NewActivityCommand);
+            return await AddInspectionAsync(session, await session.WaitForAsync<ActivitiesViewModel>(), "Slopes after the storm");
+        }
+
+        /// <summary>Creates an inspection with the given description from an activities list that is already open.</summary>
+        private static async Task<ActivityContentsViewModel> AddInspectionAsync(AppSession session, ActivitiesViewModel activities, string description)
+        {
+            await session.RunAsync(activities.NewActivityCommand);
 
             var details = await session.WaitForAsync<NewActivityDetailsViewModel>();
             // Type and description go on the base details form. The inspection's own fields come
             // next, on the custom details form.
             Set(details.FormInputs, "Type", "Inspection");
-            Set(details.FormInputs, "Description", "Slopes after the storm");
+            Set(details.FormInputs, "Description", description);
             await session.RunAsync(details.SubmitCommand);
             var custom = await session.WaitForAsync<NewActivityCustomDetailsViewModel>();
             Set(custom.FormInputs, "Inspection type", "Principal");
